Comparing two joints for functional equivalence only gives a yes or no. When the answer is no, a caller cannot tell whether the joint moved, changed type or relationship, or was attached differently on one of its sides, and has to repeat the field comparisons to find out. Let callers learn every aspect in which two joints differ, with part, snap and bounds told apart for each side, and make it easy to ask about placement or one side as a whole. The existing yes/no check must keep giving exactly the answers it gives today.

IsFunctionallyEquivalent is a chain of ten checks: position, rotation, joint type, relationship, then snap, part and bounds for side A and the same three for side B. Each one returns false the moment it fails, and only a joint that passes all ten reaches the final true. The method therefore knows precisely which aspect broke the match at the point where it gives up, and then throws that knowledge away.

That loss matters because the aspects are not interchangeable. A joint that only shifted is a different situation from one whose side B now points at another part. Code that wants to react differently, or just show what changed, has to write the comparisons again, including the choice of 0.01 for position and rotation. Two copies of that rule would drift apart sooner or later, and then the explanation would contradict the verdict.

Take two joints that agree on everything except that snapA is 2 on one and 3 on the other, and partB is 4 on one and 5 on the other. Today the snapA check fails, the method returns false, and partB is never looked at. With the new comparison the result is the combination of SnapA and PartB, which is 32 plus 128, or 160, and the yes/no method still answers false because that is not None.

As a second case, suppose the positions are far enough apart to fail the position check and boundsB differs as well. The present code stops at the very first condition. The new code carries on and gives Position together with BoundsB, 1 plus 512. Masking that with SideA gives None and masking it with SideB does not, so a caller can tell at once that the A side is intact.

I want the result to be a set and not a single reason, which is why a flags enum fits. Returning only the first failing aspect would be a smaller step, but it would make the order of the checks part of the meaning: a joint that both moved and was rewired would be reported as merely moved. An out parameter holding a message would be worse still, since callers would have to pick text apart. The System namespace is already imported, so the Flags attribute needs nothing new.

The enum goes inside JointData because its single values mirror that struct's compared fields one for one. It also keeps a general word like Difference out of the Lorbetor namespace, where another type might already want it. The ten single values each get their own bit, and Placement, SideA and SideB are plain unions of them, so asking about a whole side is one mask and not three tests.

To keep the verdict and the explanation in step, the yes/no method should be defined by the detailed one: two joints are equivalent exactly when there are no differences. I considered leaving the existing chain alone and putting a second method beside it, but that recreates inside one struct the very duplication I am trying to spare callers. With one list of conditions, an aspect added later cannot be counted in one method and forgotten in the other.

The conditions themselves stay as they are, with the same helpers, the same 0.01 and the same operators. Each failing check sets a bit where it used to return. True is still reached only when all ten pass and false whenever at least one fails, so every pair of joints gets the answer it gets now. The signature does not move either, so existing calls compile unchanged.

One thing does shift: a mismatch no longer ends the work early, so all ten comparisons run every time. They are a handful of vector, integer and enum comparisons, and the two RobotUtil helpers are probably pure functions, so I expect neither a visible cost nor a side effect. If some code turns out to compare very large numbers of joints every frame, that would be worth measuring, but I would not keep two chains on the strength of a guess.

It is tempting to loosen the bounds comparison while I am here, since position and rotation have a tolerance of 0.01 and bounds go through Unity's own operator, which is much tighter. I am leaving that alone. It would turn some answers from false to true, and BuildJoint also compares its bounds against joint data with plain equality, so a change of tolerance deserves its own decision. The new report at least makes such a case recognisable, because it shows up as BoundsA or BoundsB and nothing else.

Runtime ids and isAutoConfigured are deliberately outside the comparison, and the existing comment on the method says so. The report has to respect the same boundary, otherwise it could list a difference between two joints that the yes/no check calls equivalent. I will state this on the enum so nobody reads the missing values as an oversight. The comment on IsFunctionallyEquivalent stays true as written, while the summary at the top of the source needs to mention the new capability.

A test should start from two identical joints and expect None along with a true verdict. It should then alter one compared field at a time and expect exactly the matching value and a false verdict, which catches a bit wired to the wrong side, the easiest slip to make in six near-identical checks. One pair with several changes should return all of them together, and a pair that differs only in runtime ids and isAutoConfigured should still give None.

@@ -1,7 +1,8 @@
 /*
  * Records one joint between two parts: its placement, joint type and relationship, and for each
  * side the part id, runtime id, snap index and bounds. Serialize stores the persistent fields, and
- * IsFunctionallyEquivalent decides whether two joints match in placement and connection.
+ * IsFunctionallyEquivalent decides whether two joints match in placement and connection, and
+ * GetDifferences reports which of those aspects do not match.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,33 @@
     /// Joint data.
     /// </summary>
     public struct JointData : IRuntimeData, ISerializedObject, ISerializedVersion {
+        /// <summary>
+        /// Aspects in which two joints can differ. Covers only what IsFunctionallyEquivalent
+        /// compares, so runtime ids and isAutoConfigured have no value here.
+        /// </summary>
+        [Flags]
+        public enum Difference {
+            None = 0,
+
+            Position = 1 << 0,
+            Rotation = 1 << 1,
+            JointType = 1 << 2,
+            Relationship = 1 << 3,
+
+            PartA = 1 << 4,
+            SnapA = 1 << 5,
+            BoundsA = 1 << 6,
+
+            PartB = 1 << 7,
+            SnapB = 1 << 8,
+            BoundsB = 1 << 9,
+
+            // Groups, meant for masking a result.
+            Placement = Position | Rotation,
+            SideA = PartA | SnapA | BoundsA,
+            SideB = PartB | SnapB | BoundsB
+        }
+
         /// <summary>
         /// Not written by Serialize, so it only holds a value assigned at runtime.
         /// </summary>
@@ -49,42 +77,54 @@
         /// fields.
         /// </summary>
         public bool IsFunctionallyEquivalent(JointData other) {
+            return GetDifferences(other) == Difference.None;
+        }
+
+        /// <summary>
+        /// Reports every aspect that keeps this joint from being functionally equivalent to the
+        /// other one, not just the first one found. The result is None exactly when
+        /// IsFunctionallyEquivalent returns true.
+        /// </summary>
+        public Difference GetDifferences(JointData other) {
+            Difference differences = Difference.None;
+
             if (!RobotUtil.CheckPositions(position, other.position, 0.01f)) {
-                return false;
+                differences |= Difference.Position;
             }
 
             if (!RobotUtil.CheckRotations(rotation, other.rotation, 0.01f)) {
-                return false;
+                differences |= Difference.Rotation;
             }
 
             if (jointType != other.jointType) {
-                return false;
+                differences |= Difference.JointType;
             }
 
             if (relationship != other.relationship) {
-                return false;
+                differences |= Difference.Relationship;
             }
 
             if (snapA != other.snapA) {
-                return false;
+                differences |= Difference.SnapA;
             }
             if (partA != other.partA) {
-                return false;
+                differences |= Difference.PartA;
             }
             if (boundsA != other.boundsA) {
-                return false;
+                differences |= Difference.BoundsA;
             }
+
             if (snapB != other.snapB) {
-                return false;
+                differences |= Difference.SnapB;
             }
             if (partB != other.partB) {
-                return false;
+                differences |= Difference.PartB;
             }
             if (boundsB != other.boundsB) {
-                return false;
+                differences |= Difference.BoundsB;
             }
 
-            return true;
+            return differences;
         }
 
         public void Serialize(Serializer ioSerializer) {
